LoadPromotionProducts stops returning promotions once they have been left out of a single request. After a call for fewer promotions, or when the dashboard gains a new one, the shop keeps receiving the shrunken set, and a result handed out earlier can be emptied. Promotion products also keep old prices after the payment SDK lists are loaded again. Each call should return products for every requested promotion that has any, whatever its id, with prices from the latest completed product load, and should leave earlier results intact. Otherwise players miss offers or see wrong prices.

The cached branch of LoadPromotionProducts treats the cache as the complete answer. It walks _shopPromotionProducts, keeps the entries whose key matches a promotion passed in, and then stores that narrowed dictionary back as the new cache. It never looks at the request from the other side, so a promotion that is asked for but not cached is silently ignored. Only an empty cache sends the call to ReLoadPromotionProducts.

Because the narrowed result replaces the cache, it can shrink but never grow. Suppose promotions 7 and 9 both have products and the cache holds both. A request for 7 alone leaves only 7 behind. The next request for 7 and 9 gives back only 7, although nothing about promotion 9 has changed. The same happens if the first request is for 7 and the dashboard adds 9 later. Asking for nothing at all empties the cache, and an emptied cache is oddly the one case that recovers.

A second fault sits in the same lines. Before storing the narrowed dictionary, the method calls Clear on the old one. ReLoadPromotionProducts passes that very object to its callback, so a caller that keeps the dictionary finds it empty after the next load. The existing comment points out that the lists survive, which is true, but the dictionary a caller may be holding does not.

The third fault concerns prices. When the SDK lists arrive, ReLoadProducts stores them in _methodsProductList and drops _membershipProduct so that it is rebuilt with SDK prices. Promotion products get no such treatment. If a promotion is loaded while _methodsProductList is still null, the unrefined copies are cached and returned, and they go on being served after the SDK answers. The start view forces a product load and the shop view model asks for promotions separately, so that overlap is probably reachable, though the actual timing in the game still has to be checked.

What I want is a cache that accumulates and a result that is selected from it. LoadPromotionProducts should collect the requested ids, find the promotions the cache lacks, build just those, add them, and then pick out the requested entries for the callback. Entries that were not requested stay cached for a later call.

The simplest alternative is to call ReLoadPromotionProducts whenever something is missing. That does return the right set, but it replaces the whole cache with the current request, so alternating requests would rebuild everything each time. It would also make fresh copies of promotions that are already cached, and two parts of the shop could then hold different objects for one promotion. Building only the missing ones avoids both.

To do that, the construction has to be separated from the cache. At present ReLoadPromotionProducts copies the products, writes them to _shopPromotionProducts, filters that field against the SDK lists, writes it again, and invokes the callback from several exits. I move the construction into a private BuildShopPromotionProducts, which takes a list of promotions and returns a dictionary without touching the cache. ReLoadPromotionProducts then stores the returned dictionary and calls back once. LoadPromotionProducts merges the same kind of result into what it already has, so both paths share one set of matching rules.

The matching itself stays as it is: products are still compared by product id and payment method. With no SDK data the unrefined copies come back, as today. With SDK data, copies that no method lists are still dropped. A requested promotion can therefore still be absent, if no product was built for it or the SDK does not list it. It is then tried again on the next call, which only costs a pass over data already in memory.

The merge goes into a new dictionary rather than into the existing one. ReLoadPromotionProducts still hands its cache object to the caller, so adding entries in place would make an old result grow unexpectedly, which is only a milder form of the Clear problem. The merged dictionary is assigned to _shopPromotionProducts once it is ready. The lists inside are shared, as they are now, so a promotion keeps its product objects across calls until the cache is dropped.

I keep the selection loop walking the cache rather than the request, because callers today receive entries in the cache's enumeration order and I have no reason to change that. Using a set of ids also removes the marker value 0 for no match. With the present lines a cached promotion with id 0 is never returned from the cached branch; with set membership it is returned like any other. A null promotions list still fails in the foreach when the cache is filled, as before.

For missing promotions I also require _options to be non-empty. If a product reload comes back without options, I do not want the incremental path to build from older promotion data when the full path probably declines to. In that state the cached promotions are still returned and the missing ones are left out, so a failed reload costs no more than it does now.

For prices I reset _shopPromotionProducts right beside the _membershipProduct reset, once the new SDK lists are stored. I choose that point rather than the start of the reload so that cached promotions remain available while the SDK is being queried. Copies built during that window may carry option prices, but they disappear with the reset. The reset sits before the check for empty SDK data, so it applies in both outcomes, and the next promotion load goes through the full path.

As an example, take promotion 7 with an option price of 4.99, loaded before the SDK lists exist, and an SDK price of 5.49 arriving afterwards. Under the present lines the second LoadPromotionProducts call returns the cached copy at 4.99. Under the new lines the cache is null by then, the copy is made again, and UpdateByThirdParty is applied to it, which probably sets 5.49. One small side effect is that the warning about an empty third-party list is now logged before the callback runs instead of after it; its text is the same.

A test should request 7, then 7 and 9, then 7, then 7 and 9 again, and expect both ids in the second and fourth results. It should keep the first dictionary and check that it still contains only 7 at the end. Another case should load a promotion before the SDK lists are stored, complete a product reload, and check that the next load returns refined products. A last one should confirm that a promotion without any product is simply absent and does not disturb the others.

@@ -36,8 +36,8 @@
     /// </summary>
     private static Dictionary<int, List<PromotionProduct>> _promotionProducts { get; set; }
     /// <summary>
-    /// Promotion products keyed by ShopPromotion id. LoadPromotionProducts serves this cache and
-    /// narrows it.
+    /// Promotion products keyed by ShopPromotion id. LoadPromotionProducts picks the requested ones
+    /// from this cache and adds those it lacks. Cleared after each third-party load.
     /// </summary>
     private static Dictionary<int, List<PromotionProduct>> _shopPromotionProducts { get; set; }
     /// <summary>
@@ -140,6 +140,9 @@
                 // Dropping the option-only membership product makes the next LoadMembershipProduct
                 // call rebuild it through ReLoadMembershipProduct, which applies the SDK prices.
                 _membershipProduct = null;
+                // Promotion copies made before this point may carry older options and prices, so the
+                // next LoadPromotionProducts call has to build them again.
+                _shopPromotionProducts = null;
 
                 // With no SDK data, the unrefined products built from the topup options are
                 // returned.
@@ -481,42 +484,52 @@
     }
 
     /// <summary>
-    /// When a cache exists, it only narrows it to the promotions passed in. Promotions missing from
-    /// the cache are not added, so a full rebuild needs ReLoadPromotionProducts.
+    /// Returns the products of the promotions passed in. Promotions missing from the cache are
+    /// built and added to it. Cached promotions that were not asked for stay for later calls.
     /// </summary>
     public static void LoadPromotionProducts(List<ShopPromotion> promotions, Action<Dictionary<int, List<PromotionProduct>>> callback)
     {
         if (!Utils.IsEmpty(_shopPromotionProducts))
         {
+            HashSet<int> promotionIds = new HashSet<int>();
+            List<ShopPromotion> missingPromotions = new List<ShopPromotion>();
+
+            foreach (ShopPromotion shopPromotion in promotions)
+            {
+                promotionIds.Add(shopPromotion.id);
+
+                if (!_shopPromotionProducts.ContainsKey(shopPromotion.id))
+                {
+                    missingPromotions.Add(shopPromotion);
+                }
+            }
+
+            // As in ReLoadPromotionProducts, nothing is built without topup options.
+            if (missingPromotions.Count > 0 && !Utils.IsEmpty(_options))
+            {
+                // The additions go into a copy, because callers may still hold the old dictionary.
+                Dictionary<int, List<PromotionProduct>> merged = new Dictionary<int, List<PromotionProduct>>(_shopPromotionProducts);
+
+                foreach (KeyValuePair<int, List<PromotionProduct>> kv in BuildShopPromotionProducts(missingPromotions))
+                {
+                    merged[kv.Key] = kv.Value;
+                }
+
+                _shopPromotionProducts = merged;
+            }
+
             //过虑shopPromotion
             Dictionary<int, List<PromotionProduct>> shopPromotionProducts = new Dictionary<int, List<PromotionProduct>>();
 
             foreach (KeyValuePair<int, List<PromotionProduct>> kv in _shopPromotionProducts)
             {
-                // Zero marks no match, so a cached entry whose id is 0 is always dropped.
-                int PromotionId = 0;
-                foreach (ShopPromotion shopPromotion in promotions)
-                {
-                    if (kv.Key == shopPromotion.id)
-                    {
-                        PromotionId = kv.Key;
-                    }
-                }
-
-                if (PromotionId != 0)
+                if (promotionIds.Contains(kv.Key))
                 {
                     shopPromotionProducts.Add(kv.Key, kv.Value);
                 }
-
-            }
-
-            // Clearing the old dictionary does not affect its lists, because the new dictionary
-            // holds the same list objects.
-            _shopPromotionProducts.Clear();
-
-            _shopPromotionProducts = shopPromotionProducts;
-
-            callback(_shopPromotionProducts);
+            }
+
+            callback(shopPromotionProducts);
         }
         else
         {
@@ -551,12 +564,25 @@
             return;
         }
 
+        // If nothing could be built, the cache becomes empty, and the next LoadPromotionProducts
+        // call comes back here.
+        _shopPromotionProducts = BuildShopPromotionProducts(_shopPromotions);
+
+        callback(_shopPromotionProducts);
+    }
+
+    /// <summary>
+    /// Copies the promotion products of the given shop promotions and applies the SDK prices. It
+    /// leaves the cache alone, so callers decide whether to replace it or add to it.
+    /// </summary>
+    private static Dictionary<int, List<PromotionProduct>> BuildShopPromotionProducts(List<ShopPromotion> shopPromotions)
+    {
         //先过虑一次产品列表
         Dictionary<int, List<PromotionProduct>> promotionProducts = new Dictionary<int, List<PromotionProduct>>();
 
-        for (int i = 0; i < _shopPromotions.Count; i++)
-        {
-            ShopPromotion shopPromotion = _shopPromotions[i];
+        for (int i = 0; i < shopPromotions.Count; i++)
+        {
+            ShopPromotion shopPromotion = shopPromotions[i];
 
             if (_promotionProducts.ContainsKey(shopPromotion.id))
             {
@@ -578,25 +604,19 @@
             }
         }
 
-        // The unrefined copies are stored before the SDK step, so the early returns below still
-        // leave a usable cache.
-        _shopPromotionProducts = promotionProducts;
-
-        Log.Debug("promotion过滤topupOption =====>", JSON.Encode(_shopPromotionProducts));
-
-        if (Utils.IsEmpty(_shopPromotionProducts))
-        {
-            callback(_shopPromotionProducts);
-            return;
+        Log.Debug("promotion过滤topupOption =====>", JSON.Encode(promotionProducts));
+
+        if (Utils.IsEmpty(promotionProducts))
+        {
+            return promotionProducts;
         }
 
         // Reuses the SDK lists stored by ReLoadProducts instead of querying again. Promotion ids
         // were included in that query by GetProductIds.
         if (_methodsProductList == null || Utils.IsEmpty(_methodsProductList.data))
         {
-            callback(_shopPromotionProducts);
             Log.Warn(LOG_TAG, "thirdPartyProductList is empty");
-            return;
+            return promotionProducts;
         }
 
         //过虑产品列表 更新价格
@@ -614,7 +634,7 @@
 
             foreach (KeyValuePair<string, ThirdProduct> pair in productIds)
             {
-                foreach (KeyValuePair<int, List<PromotionProduct>> kv in _shopPromotionProducts)
+                foreach (KeyValuePair<int, List<PromotionProduct>> kv in promotionProducts)
                 {
                     List<PromotionProduct> ps = kv.Value;
                     foreach (PromotionProduct promotionProduct in ps)
@@ -643,12 +663,9 @@
             }
         }
 
-        // If no copy matched, the cache becomes empty, and the next LoadPromotionProducts call
-        // rebuilds it.
-        _shopPromotionProducts = thirdPromotionProducts;
-        Log.Debug("promotion过虑第三方产品列表 ======>", JSON.Encode(_shopPromotionProducts));
-
-        callback(_shopPromotionProducts);
+        Log.Debug("promotion过虑第三方产品列表 ======>", JSON.Encode(thirdPromotionProducts));
+
+        return thirdPromotionProducts;
     }
 
     /// <summary>
